The warning dialog always draws a fixed 322-pixel panel and gives the message a label as tall as the whole panel, starting below the title. A message longer than a few lines therefore runs over the OK/Cancel buttons and past the bottom of the panel. Callers that pass long text, such as the continue prompts and the shop's cannot-buy notice, can end up with unreadable, overlapping text. The panel should grow to fit its message, staying centred and on screen. Short messages should look exactly as they do now, and any text that still cannot fit should be cut off inside the panel rather than drawn over the buttons.

Today `OnDraw` draws the overlay texture into `mlRect`, which both constructors fix at (128, 351) with a size of `kWarningDialogWidth` by `kWarningDialogHeight`. The title is placed 60 pixels below the panel's top: 10 for `fy` plus the 50 added in the label call. Its height is twice the measured `titleSize.y`. The message label starts 10 pixels below that block, so it sits at `mlRect.y + 70 + 2 * titleSize.y`. Its height is `mlRect.height`, the full 322. The buttons sit at `mlRect.y + mlRect.height - 91` and are 65 high. Nothing relates the length of the message to the room between the title and the buttons.

Take a title that measures 30 high. The message then starts 130 pixels into the panel, at y 481. The buttons start at 351 + 322 - 91 = 582. That leaves 101 pixels of text before the message collides with the buttons. A message that wraps to 200 pixels runs down to y 681. It covers both buttons and ends below the panel's bottom edge at 673. The label is 322 high and the style does not clip, so nothing stops the overflow. The dialog is modal and its buttons, plus the back key on Android, are the only way out, so this is a real usability problem.

I could shrink the font for long messages or add a scroll view. Shrinking makes long warnings harder to read, and that is the wrong trade for a warning. A scroll view needs raw GUI calls. Everything here is drawn through `PlatformUtility.GUI_*`, which probably adapts rects per platform, so mixing in raw scroll-view coordinates risks a mismatch I cannot check from here. Growing the panel only uses the same rect-based drawing the file already uses. The overlay texture stretches to whatever rect it is given, and the buttons are already placed relative to `mlRect.y + mlRect.height`. Once the panel's rect is right, they follow on their own.

The sizing has to happen inside `OnDraw`. Measuring text needs the `GUIStyle`s, and those are built from `GUI.skin`, which is only usable during GUI calls. So I move the creation of both styles to the top of `OnDraw`, fit the panel, and only then draw the texture, title and message. I keep the order of the title style's setup exactly as it is: `titleSize` is still measured before the font is set. Changing that would shift the message for every existing dialog, which is not what this task is about. The title label keeps its rect expression unchanged.

A private helper fits the panel and returns the height the message may use. It computes the message's top offset as 70 plus twice the title height, which matches where the label is drawn. It measures the wrapped message with `CalcHeight` at width `kWarningDialogWidth - 40`, the same width the message label uses. The required height is that offset plus the message height, plus a 10-pixel gap, plus the 91 pixels reserved for the button row. The panel height is the larger of this and `kWarningDialogHeight`, so the current size becomes the minimum. It is capped at the screen height less `kBorderSize` at top and bottom.

The panel should not simply grow downward from y 351, because it would leave the screen sooner. It grows symmetrically about the default panel's centre, 351 + 161 = 512. Then it is clamped so the top is at least `kBorderSize` and the bottom at most the screen height less `kBorderSize`. When the height hits the cap, those two limits coincide at `kBorderSize`, so `Mathf.Clamp` still gets a valid range.

For a short message the computed height is below 322, so the panel stays 322. The top works out to 512 - 161 = 351, the same rect the constructors build. The clamp does not move it, provided the screen is at least 693 high. It probably is: the width-based x of 128 suggests a 768-by-1024 layout. So existing dialogs keep their panel, title and button positions exactly.

The message label no longer gets `mlRect.height` as its height. It gets the returned room instead, which is the panel height minus the top offset, the 10-pixel gap and the 91-pixel button area, floored at zero. In the short case with a 30-high title, that is 322 - 130 - 10 - 91 = 91. The text is top-aligned with `UpperCenter`, so a message that fits draws identically. I set `tFont.clipping` to `TextClipping.Clip` so that text that still does not fit at the height cap is cut at the label's bottom instead of spilling onto the buttons. I also set `wordWrap` to true explicitly. The skin's "StoreItemDetail" style almost certainly wraps already, since the message is a multi-line paragraph in a 472-wide box. Forcing it guarantees that `CalcHeight` and the drawn label agree.

In the long example, a 30-high title with a 200-pixel message gives a height of 130 + 200 + 10 + 91 = 431. The top becomes 512 - 215.5 = 296.5. The message occupies 426.5 to 626.5, and the buttons start at 296.5 + 431 - 91 = 636.5. Previously the message reached 681 and the buttons started at 582.

To keep these numbers consistent in one place, I introduce constants. `kWarningDialogX` and `kWarningDialogY` replace the literal 128 and 351 in both constructors. A button offset from the bottom, a button width and a button height replace the 91, 186 and 65 in both `GUI_Button` rects, and half the width replaces the 93. The values are unchanged, so the Cancel and OK comments giving x positions of 163 to 349, 419 and 291 stay true. Horizontal placement does not change at all, and "91 pixels above the panel's bottom" still holds wherever the bottom lands. The `mlRect` summary, which states a fixed 512 by 322 at (128,351), and the header comment both need rewording to say the panel grows.

`mRect` remains the full-screen rect, so touch handling and the modal cover are untouched. The `parentRect` argument is still ignored. Callers pass the full-screen rect or their own `mRect`, and nothing they pass changes the result. No public member changes. `HasCancelButton`, `isWaiting`, both events and both constructors keep their signatures. The shop's waiting state still draws title and message without buttons. The panel keeps the button area reserved in that state, which avoids the panel jumping in size when the waiting flag is cleared.

Recomputing the fit on every draw is deliberate. The fonts are already loaded through `PlatformUtility.LoadFont` on every call, and measuring one string is cheap next to that. Caching the rect would also be wrong if the GUI scale or font ever differed between calls. The title and message are set only in the constructors, so the result is stable frame to frame.

A test should pin down several things. A short title and message produce `mlRect` equal to (128, 351, 512, 322), with the buttons at y 582. A message taller than the free space grows the panel symmetrically about y 512 and keeps at least a 10-pixel gap above the buttons. An extremely long message caps the panel at the screen height minus 40, with top at `kBorderSize`, and the label height stays non-negative. With the cancel button both buttons still sit at the panel's bottom after growth. With `isWaiting` set, no button is drawn while the panel keeps the same size.

@@ -3,7 +3,10 @@
  * optional Cancel button. Each constructor registers the dialog as a touch observer, and pressing
  * a button or destroying the layer removes it again. Pressing OK raises OKOperation and then
  * CancelWarningDialog, so the cancel handler is the close path for both buttons. On Android the
- * back key acts as Cancel when a cancel button is shown, and as OK otherwise.
+ * back key acts as Cancel when a cancel button is shown, and as OK otherwise. The panel is 512
+ * wide and at least 322 high; a long message makes it grow about its default centre, up to the
+ * screen height less a border at top and bottom, and text that still does not fit is clipped
+ * inside the panel instead of running over the buttons.
  */
 using System;
 using System.Text;
@@ -11,9 +14,18 @@
 
 public class WarningDialog : UILayer
 {
+    private const int kWarningDialogX = 128;
+    private const int kWarningDialogY = 351;
     private const int kWarningDialogWidth = 512;
+    // Smallest panel height; the panel only gets taller when the message needs more room.
     private const int kWarningDialogHeight = 322;
     private const float kBorderSize = 20.0f;
+    // Distance from the panel's bottom edge to the top of the buttons, and the buttons' size.
+    private const float kButtonOffsetFromBottom = 91.0f;
+    private const float kButtonWidth = 186.0f;
+    private const float kButtonHeight = 65.0f;
+    // Space kept between the bottom of the message and the top of the buttons.
+    private const float kMessageBottomGap = 10.0f;
 
 	public event System.EventHandler CancelWarningDialog;
     public event System.EventHandler OKOperation;
@@ -21,7 +33,8 @@
     public bool isWaiting = false;
 
 	/// <summary>
-	/// Panel rect of 512 by 322 at (128,351); mRect covers the whole screen instead.
+	/// Panel rect, 512 wide at x 128. It starts as 322 high at y 351 and is refitted on every draw
+	/// to hold the message; mRect covers the whole screen instead.
 	/// </summary>
 	private Rect mlRect;
     private Rect mrFullScreenRect;
@@ -41,7 +54,7 @@
 	/// </summary>
 	public WarningDialog(string _title, string _message)
 	{
-		mlRect = new Rect(128, 351, kWarningDialogWidth, kWarningDialogHeight);
+		mlRect = new Rect(kWarningDialogX, kWarningDialogY, kWarningDialogWidth, kWarningDialogHeight);
 		mrFullScreenRect = new Rect(0, 0, CommonData.kSCREEN_WIDTH, CommonData.kSCREEN_HEIGHT);
 
 		mRect = mrFullScreenRect;
@@ -66,7 +79,7 @@
     /// </summary>
     public WarningDialog(string _title, string _message, string _okButtonText)
     {
-        mlRect = new Rect(128, 351, kWarningDialogWidth, kWarningDialogHeight);
+        mlRect = new Rect(kWarningDialogX, kWarningDialogY, kWarningDialogWidth, kWarningDialogHeight);
         mrFullScreenRect = new Rect(0, 0, CommonData.kSCREEN_WIDTH, CommonData.kSCREEN_HEIGHT);
 
         mRect = mrFullScreenRect;
@@ -96,13 +109,38 @@
             _needCancelButton = value;
         }
     }
+    /// <summary>
+    /// Refits mlRect so the title, the wrapped message and the button row all fit. The panel keeps
+    /// its width and x, is never shorter than kWarningDialogHeight, and grows about the default
+    /// panel's centre, kept kBorderSize inside the top and bottom of the screen. Returns the height
+    /// left for the message above the buttons.
+    /// </summary>
+    private float FitPanelToContent(float fTitleHeight, GUIStyle messageStyle)
+    {
+        // Offset from the panel's top to the message: 10, the title's two lines, 10, then 50.
+        float fMessageTop = 70 + fTitleHeight * 2;
+        float fNeededMessageHeight = messageStyle.CalcHeight(new GUIContent(msMessage), kWarningDialogWidth - 40);
+
+        float fHeight = Mathf.Max(kWarningDialogHeight,
+                                  fMessageTop + fNeededMessageHeight + kMessageBottomGap + kButtonOffsetFromBottom);
+        float fMaxHeight = CommonData.kSCREEN_HEIGHT - 2 * kBorderSize;
+        if (fHeight > fMaxHeight)
+        {
+            fHeight = fMaxHeight;
+        }
+
+        // A panel of the default height lands back on y 351.
+        float fCentreY = kWarningDialogY + kWarningDialogHeight / 2.0f;
+        float fTop = fCentreY - fHeight / 2.0f;
+        fTop = Mathf.Clamp(fTop, kBorderSize, CommonData.kSCREEN_HEIGHT - kBorderSize - fHeight);
+
+        mlRect = new Rect(kWarningDialogX, fTop, kWarningDialogWidth, fHeight);
+
+        return Mathf.Max(0.0f, fHeight - fMessageTop - kMessageBottomGap - kButtonOffsetFromBottom);
+    }
+
 	public override void OnDraw(Rect parentRect,Vector2 v2Offset)
 	{
-		PlatformUtility.GUI_DrawTexture(mlRect, ResourceManager.Instance.ShopOverlayTexture);
-
-		float fy = mlRect.y + 10;
-		float fx = mlRect.x;
-
         GUIStyle titleFont = new GUIStyle(GUI.skin.GetStyle("StoreItemSubTitle"));
         titleFont.alignment = TextAnchor.UpperCenter;
         Vector2 titleSize = titleFont.CalcSize(new GUIContent(msTitle));
@@ -110,19 +148,30 @@
 
         titleFont.font = PlatformUtility.LoadFont(8, 24, 40);
 
-        PlatformUtility.GUI_Label(new Rect((mlRect.x + 40), fy+50, mlRect.width-80, titleSize.y*2),
-                            msTitle, titleFont);
-
-        // The message starts below the title, lower by twice the title's measured height plus 10.
-        fy += titleSize.y*2 + 10;
-
         GUIStyle tFont = new GUIStyle(GUI.skin.GetStyle("StoreItemDetail"));
         tFont.alignment = TextAnchor.UpperCenter;
         tFont.font = PlatformUtility.LoadFont(10, 20, 40);
         tFont.normal.textColor = textColor;
-
-
-        PlatformUtility.GUI_Label(new Rect(fx+ kBorderSize, fy + 50, mlRect.width-40, mlRect.height), msMessage, tFont);
+        // Measuring and drawing must wrap the same way, and overflow is cut at the label's bottom.
+        tFont.wordWrap = true;
+        tFont.clipping = TextClipping.Clip;
+
+        // The panel is sized before anything is drawn, so the texture, title and buttons all use it.
+        float fMessageHeight = FitPanelToContent(titleSize.y, tFont);
+
+		PlatformUtility.GUI_DrawTexture(mlRect, ResourceManager.Instance.ShopOverlayTexture);
+
+		float fy = mlRect.y + 10;
+		float fx = mlRect.x;
+
+        PlatformUtility.GUI_Label(new Rect((mlRect.x + 40), fy+50, mlRect.width-80, titleSize.y*2),
+                            msTitle, titleFont);
+
+        // The message starts below the title, lower by twice the title's measured height plus 10.
+        fy += titleSize.y*2 + 10;
+
+        // The message only gets the room left above the buttons, so it never runs under them.
+        PlatformUtility.GUI_Label(new Rect(fx+ kBorderSize, fy + 50, mlRect.width-40, fMessageHeight), msMessage, tFont);
 
 
 		// While waiting, the title and message are shown without buttons, and the back key is
@@ -147,7 +196,9 @@
             // The Cancel button is centred on the left quarter of the panel: with the panel at x
             // 128 it spans 163 to 349, with its top 91 pixels above the panel's bottom.
             if ( (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)) 
-                || PlatformUtility.GUI_Button(new Rect((fx + fDialogWidth / 4) - 93, mlRect.y + mlRect.height - 91, 186, 65)
+                || PlatformUtility.GUI_Button(new Rect((fx + fDialogWidth / 4) - kButtonWidth / 2,
+                                                       mlRect.y + mlRect.height - kButtonOffsetFromBottom,
+                                                       kButtonWidth, kButtonHeight)
 										, tButtonCancelText, buyFont))
 			{
                 
@@ -164,7 +215,9 @@
 
 		// OK is centred in the remaining area: at x 419 beside a cancel button, or at x 291 when
 		// it stands alone.
-		if( PlatformUtility.GUI_Button(new Rect((fx + fDialogWidth / 2) - 93, mlRect.y + mlRect.height - 91, 186, 65)
+		if( PlatformUtility.GUI_Button(new Rect((fx + fDialogWidth / 2) - kButtonWidth / 2,
+                                                mlRect.y + mlRect.height - kButtonOffsetFromBottom,
+                                                kButtonWidth, kButtonHeight)
                 , tButtonOKText, buyFont) 
             || (!_needCancelButton && Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)))
 		{
